The click-spam penalty in the hidden-object levels gives no account of itself. When a player is penalised unexpectedly, or clicks wildly and is not, nothing shows which clicks counted, which had expired, which were disregarded and why, or when and why the penitence began and ended. That makes the click count, time window and penalty length hard to tune. We want an opt-in trace in the Unity console covering those decisions, with the figures behind them. It must be silent by default, and the penalty itself must behave exactly as it does today.

The penalty rests on a handful of small decisions, and all of them are silent. A press of Fire1 either becomes a pending click or vanishes. A pending click is then stamped with Time.time, old stamps are dropped, and the remaining count is compared with penaltyClicks. From outside, the only visible result is the penitence itself, so a near miss looks the same as a click that was never considered.

The click test is the least transparent part. One condition combines the button, userInteraction.enabled, Time.timeScale and a raycast whose hit must have a name starting with clickMe, unless nothing is hit at all. If any part fails, the click is dropped without a trace. A collider with an unexpected name would quietly swallow clicks, and nobody could tell that apart from a paused game or a disabled interaction component.

Splitting that condition into a chain gives each refusal its own message. I keep the order: button first, then the interaction component, then the time scale, and the raycast last, so the ray is still cast only when the earlier checks pass. The raycast part has to be negated with care. Today a click is accepted when there is no hit or the name starts with clickMe, so it is refused when there is a hit and the name does not start with clickMe. The hit variable is read only after Raycast has returned true, or rather after the call has assigned it, so the compiler is satisfied as well.

For the counting step, RemoveAll already returns how many stamps it dropped, and the present code throws that number away. Keeping it lets the trace tell a click that raised the count from one that merely replaced an expired one. I also want the ages of the clicks still in the list, because they show how close the player came to the limit, which is what matters when choosing penaltyClicksTime. The trace has to run before the list is cleared at the start of a penitence.

Take the defaults, five clicks within 3 seconds, and misses judged at 10.0, 10.5, 11.0, 11.5 and 13.2. At the last one the first stamp is 3.2 seconds old and goes, so the count is 4 and no penitence starts. Today that happens without a word. With the trace on, the line reads as missed click 4 of 5, 1 expired, with ages 2.70, 2.20, 1.70 and 0.00. Had the fifth miss come at 12.9, the first stamp would be 2.9 seconds old and would stay, the count would reach 5, and a second line would announce the penitence and its length. For the other kind of case, a click whose ray hits a collider called Panel is dropped both before and after, but the trace now names Panel.

The end of a penitence has two causes: the fifth step is reached, or the component is disabled. Both go through EndPenitence, so I pass it a reason instead of logging at each call site. The message stays inside the existing playerIsInPenitence check, so disabling the component while no penitence is running says nothing. It reports the elapsed penitenceTime, which can slightly exceed mousePenaltyLength because it grows by whole frames.

When resetUserPenalty arrives, I report how many counted clicks are cleared and whether a pending one goes with them, reading both before they are wiped. If there is nothing to clear I stay quiet, since that reset changes nothing. Clicks made during penitence are not traced either, because Update returns before it looks at the button, and I do not want to disturb that order for the sake of a message.

An always-on Debug.Log would put a line in the console for nearly every click, so the trace hangs on a public logPenalty field that is false by default and sits next to the other tunable values in the inspector. The ages string is built only when the field is on. The other messages are assembled even when it is off, but only on a click, a reset or a change of penitence, never on every frame, so that cost does not matter. The camera movement code reads playerIsInPenitence, and that field keeps its name and its timing.

A test should pin down that the penalty is the same with logPenalty on and off: the fifth miss inside the window sets playerIsInPenitence, and a fifth miss after the first has expired does not. It is also worth checking that each refusal, namely a disabled interaction, a time scale other than 1 and a foreign collider, leaves the click uncounted. The exact wording of the messages is better left unpinned, since it exists for people to read.

@@ -14,6 +14,9 @@
     public float penaltyClicksTime = 3.0f;
     public float mousePenaltyLength = 3.0f;
 
+    // writes to the console which clicks count, which are ignored and why, and when a penitence starts and ends
+    public bool logPenalty = false;
+
     private List<float> clickTimes = new List<float>();
     private bool clickPending;
     private float penitenceTime;
@@ -24,6 +27,10 @@
         if (userInteraction.resetUserPenalty)
         {
             userInteraction.resetUserPenalty = false;
+            if (clickPending || clickTimes.Count > 0)
+            {
+                LogPenalty("reset, counted clicks cleared: " + clickTimes.Count + ", pending click dropped: " + clickPending);
+            }
             clickPending = false;
             clickTimes.Clear();
         }
@@ -36,7 +43,7 @@
             if (step == 2) HardwareCursorManager.SetCursorArrow50();
             if (step == 3) HardwareCursorManager.SetCursorArrow75();
             if (step == 4) HardwareCursorManager.SetCursorArrow100();
-            if (step >= 5) EndPenitence();
+            if (step >= 5) EndPenitence("time is up");
             return;
         }
 
@@ -44,11 +51,13 @@
         {
             clickPending = false;
             clickTimes.Add(Time.time);
-            clickTimes.RemoveAll(t => Time.time - t > penaltyClicksTime);
+            int expired = clickTimes.RemoveAll(t => Time.time - t > penaltyClicksTime);
+            LogMissedClick(expired);
             if (clickTimes.Count >= penaltyClicks)
             {
                 playerIsInPenitence = true;
                 penitenceTime = 0.0f;
+                LogPenalty("penitence starts for " + mousePenaltyLength + " s");
                 clickTimes.Clear();
                 GameObject.Find("AllAssetsBlocker").collider.enabled = true;
                 HardwareCursorManager.SetCursorArrowGrey();
@@ -57,24 +66,54 @@
         }
 
         // a click on the scene, not on the GUI, a dialogue or a blocker
-        RaycastHit hit;
-        if (Input.GetButtonDown("Fire1") && userInteraction.enabled && Time.timeScale == 1
-            && (!Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit) || hit.collider.name.StartsWith("clickMe")))
+        if (Input.GetButtonDown("Fire1"))
         {
-            clickPending = true;
+            RaycastHit hit;
+            if (!userInteraction.enabled)
+            {
+                LogPenalty("click ignored, the user interaction is disabled");
+            }
+            else if (Time.timeScale != 1)
+            {
+                LogPenalty("click ignored, the time scale is " + Time.timeScale);
+            }
+            else if (Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit) && !hit.collider.name.StartsWith("clickMe"))
+            {
+                LogPenalty("click ignored, it hit " + hit.collider.name);
+            }
+            else
+            {
+                clickPending = true;
+            }
         }
     }
 
     private void OnDisable()
     {
-        EndPenitence();
+        EndPenitence("component disabled");
     }
 
-    private void EndPenitence()
+    private void LogPenalty(string message)
+    {
+        if (logPenalty) Debug.Log("UserPenalty: " + message);
+    }
+
+    private void LogMissedClick(int expired)
+    {
+        if (!logPenalty) return;
+
+        string ages = "";
+        foreach (float clickTime in clickTimes) ages += " " + (Time.time - clickTime).ToString("F2");
+        LogPenalty("missed click " + clickTimes.Count + " of " + penaltyClicks + " within " + penaltyClicksTime
+            + " s, " + expired + " expired, ages in seconds:" + ages);
+    }
+
+    private void EndPenitence(string reason)
     {
         if (playerIsInPenitence)
         {
             playerIsInPenitence = false;
+            LogPenalty("penitence ends after " + penitenceTime.ToString("F2") + " s, " + reason);
             GameObject.Find("AllAssetsBlocker").collider.enabled = false;
             HardwareCursorManager.SetCursorArrow();
         }
